The spawning and clean-up code in BoomScript repeats itself. The two sweeps, CleanUpBooms and DestoryBooms, carry identical loops that differ only in whether a still-playing effect is spared. The particle-system lookup, with its cast, is written out in both PlayBoom and CleanUpBooms. PlayBoom also indexes booms[digit] three times in a row.

I want one shared sweep and one way of reaching an effect's particle system, so a future change to either is made once. Callers must see exactly the same behaviour: the same objects destroyed, the same slots filled and the same failures.

Today PlayBoom instantiates a random prefab and writes it straight into booms[digit]. It then reads booms[digit] back twice: once to set the position and once to fetch the ParticleSystem and call Play. CleanUpBooms and DestoryBooms each run their own for loop from 0 to size. The only difference is the extra test in CleanUpBooms, which calls GetComponent(typeof(UnityEngine.ParticleSystem)), casts the result and asks IsAlive. The same GetComponent-and-cast expression also appears in PlayBoom. So the knowledge of how to walk the slots lives in two places, and the knowledge of how to reach the particle system lives in two more.

I will pull the cast into a small private GetParticles helper that takes a GameObject. I will fold both loops into one private SweepBooms(bool onlyFinished). CleanUpBooms becomes SweepBooms(true) and DestoryBooms becomes SweepBooms(false). Both public methods keep their names and virtual signatures, so subclasses and other scripts that may call them are unaffected.

The sweep condition must read exactly: booms[i] != null && (!onlyFinished || !GetParticles(booms[i]).IsAlive()). Order matters here. The null check still comes first, and Unity's overloaded comparison still treats an already destroyed object as null. When onlyFinished is false, the || short-circuits, so the particle system is never looked up. That matches the present DestoryBooms, which never touches the component. It also means an effect without a ParticleSystem is still destroyed by DestoryBooms rather than raising an exception.

I considered collapsing the big switch in Bombing into a path lookup instead. That touches far more lines, and it is worth its own look. Bombing also returns objects that callers own: other scripts hold the result as endBomb or in dropBoxBombs. I would rather leave that method byte-for-byte alone here.

In PlayBoom I introduce a local boom for the new instance. I deliberately store it into booms[digit] immediately after Instantiate, before the position is set and before Play. If the prefab lacks a ParticleSystem, Play throws a NullReferenceException both before and after the change, and in both cases the slot already holds the new object. Assigning the slot last would have quietly changed that. The sound call and the trailing CleanUpBooms call stay where they are, so the comment about sweeping after each spawn remains true.

As an example, take Init(3) with booms[0] finished, booms[1] still emitting and booms[2] empty. Under the present lines, CleanUpBooms destroys only booms[0], and DestoryBooms destroys booms[0] and booms[1]. Under the new lines, SweepBooms(true) evaluates the particle test for slots 0 and 1 and destroys only slot 0. SweepBooms(false) skips the particle test entirely and destroys slots 0 and 1. Slot 2 is skipped by the null check in both. The results are identical, and so are the slots that keep their stale references afterwards.

A second case is a PlayBoom with digit 2 after Init(3). The new object lands in booms[2] and is positioned at pos. Its particle system plays, sound effect 1 plays, and the sweep runs, exactly as now. A digit of 3 still throws IndexOutOfRangeException at the store, after Instantiate has already created the object, because the store remains the first use of the index.

A test should pin down three things. First, after CleanUpBooms, only non-alive effects are gone. Second, DestoryBooms removes everything, including an effect with no ParticleSystem. Third, PlayBoom with a prefab lacking a ParticleSystem still leaves the instance in its slot when it throws. The doc comments on the new helpers describe their contracts. The existing comment on CleanUpBooms stays accurate because its behaviour is unchanged.

@@ -44,13 +44,22 @@
         booms = new UnityEngine.GameObject[size];
     }
 
+    /// <summary>
+    /// Returns the ParticleSystem on an effect object, or null if it has none.
+    /// </summary>
+    private UnityEngine.ParticleSystem GetParticles(UnityEngine.GameObject boom)
+    {
+        return (UnityEngine.ParticleSystem)boom.GetComponent(typeof(UnityEngine.ParticleSystem));
+    }
+
     public virtual void PlayBoom(UnityEngine.Vector3 pos, int digit)
     {
         // The integer Random.Range excludes its upper bound, so the index always falls between 0
         // and Length - 1.
-        booms[digit] = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(boomPrefabs[UnityEngine.Random.Range(0, boomPrefabs.Length)]);
-        booms[digit].transform.position = pos;
-        ((UnityEngine.ParticleSystem)booms[digit].GetComponent(typeof(UnityEngine.ParticleSystem))).Play();
+        UnityEngine.GameObject boom = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(boomPrefabs[UnityEngine.Random.Range(0, boomPrefabs.Length)]);
+        booms[digit] = boom;
+        boom.transform.position = pos;
+        GetParticles(boom).Play();
         // Plays sound effect index 1 for every boom.
         soundEngine.PlaySoundEffects(1);
         // Sweeps after each spawn, so finished effects are removed only when another boom plays or
@@ -168,26 +177,29 @@
     /// </summary>
     public virtual void CleanUpBooms()
     {
+        SweepBooms(true);
+    }
+
+    /// <summary>
+    /// Destroys every tracked effect, whether or not it is still playing.
+    /// </summary>
+    public virtual void DestoryBooms()
+    {
+        SweepBooms(false);
+    }
+
+    /// <summary>
+    /// Walks every slot and destroys each tracked effect. When onlyFinished is true, effects whose
+    /// particle system is still alive are left alone; otherwise the particle system is not queried.
+    /// </summary>
+    private void SweepBooms(bool onlyFinished)
+    {
         for (int i = 0; i < size; i++)
         {
-            if (booms[i] != null && !((UnityEngine.ParticleSystem)booms[i].GetComponent(typeof(UnityEngine.ParticleSystem))).IsAlive())
+            if (booms[i] != null && (!onlyFinished || !GetParticles(booms[i]).IsAlive()))
             {
                 UnityEngine.Object.Destroy(booms[i]);
             }
         }
     }
-
-    /// <summary>
-    /// Destroys every tracked effect, whether or not it is still playing.
-    /// </summary>
-    public virtual void DestoryBooms()
-    {
-        for (int i = 0; i < size; i++)
-        {
-            if (booms[i] != null)
-            {
-                UnityEngine.Object.Destroy(booms[i]);
-            }
-        }
-    }
 }
